A sale whose invoice detail column is still NULL cannot be read at all. All three sale lookups (by position, by transaction id and by invoice detail id) call GetInt32 on Fk_IdFacturaDetalle without a check, so such a row throws instead of coming back as a model. The ten-column mapping is also copied three times, which makes it easy for one copy to drift.

Those sales should load normally, with the invoice detail id left at 0. Everything else each lookup returns should stay the same: invoiced sales, sales with no match, and the fields it fills.

The service has three public lookups for [Canasta].[Transaccion]: ObternerUltimaVentaByPosicion, ObtenerVentaByIdTransaccion and ObternerUltimaVentaByNoFacturaDetalle. Each one builds its own SELECT TOP(1) with its own WHERE column and parameter name. Apart from that, each method does exactly the same work. It creates an empty CanastaTransaccionModel, opens a SqlConnection with cadenaConexion, binds one int parameter and runs the reader. It then copies ordinals 0 to 9 into the model and returns it. The ten assignments are identical in all three places.

The weak point is ordinal 8, Fk_IdFacturaDetalle. The comment in the position lookup already says it: "GetInt32 on a NULL Fk_IdFacturaDetalle throws." On a DBNull value, GetInt32 raises SqlNullValueException. A sale that exists, is active and is in state 2 but has no invoice detail yet therefore never produces a model. The caller gets an exception instead. The position lookup and the by-id lookup are both exposed to this, because their WHERE clauses do not involve that column. The by-detail-id lookup filters on Fk_IdFacturaDetalle = @idFacturaDetalle, so a NULL row can never match there. It shares the same mapping, though, so fixing the mapping fixes it as well.

Here is what callers do today. The menu screen calls ObternerUltimaVentaByPosicion and then passes canastaTransaccionModel.IdFacturaDetalle to ObternerUltimaVentaByidFacturaDetalle. That method takes an int, so IdFacturaDetalle is a plain int and defaults to 0. The payment screen calls InsertarDetalleFormaPago, which probably loads the sale through ObtenerVentaByIdTransaccion before it branches. For an uninvoiced sale both paths currently fail inside the reader, before they reach any of their own logic.

I could patch the NULL read three times, once in each loop. That would leave three copies of ten ordinal reads. They can only stay correct if every later change is made three times, and the fix itself would be the first thing to need copying. The duplication is part of the problem, so I move the shared work into one private method, LeerVenta.

LeerVenta takes three arguments: the query text, the parameter name and the int value. It creates the model, opens the connection, binds the parameter as SqlDbType.Int, reads and maps the row, closes the connection and returns the model. Each public method keeps its own query string exactly as it is and ends with a single return LeerVenta(query, "...", ...) line. The parameter name it passes is the one its query already uses: "@idPosicion", "@idTransaccion" or "@idFacturaDetalle".

I pass the whole query instead of building it inside the helper from a column name. Building it would mean concatenating SQL text. It would also hide the three queries from anyone reading the public methods, and their small differences in spacing around FROM would disappear for no gain. Passing the query keeps every statement visible where it is used, and the helper only holds the mechanics that really are shared.

For the NULL itself, I check reader.IsDBNull(8) before GetInt32(8). When the value is NULL, the assignment is skipped and IdFacturaDetalle keeps the int default of 0. I considered two alternatives. Wrapping the column in ISNULL in the SQL would mean editing three query texts, and it would turn "no invoice yet" into a 0 inside the database result itself, hidden from view. Making the model property nullable would break the menu caller, which passes the value straight into an int parameter. Keeping 0 on the C# side matches what the model already holds when no row is found at all, so callers see only one empty value.

I leave the other nine columns alone. The comments only flag this column, and I have no evidence that the others can be NULL. Guarding them would be speculation. Their behaviour stays exactly as it is: GetDouble still requires the money columns to be SQL float, and the ordinal order still has to follow the SELECT. I keep that warning in the helper's comment, reworded so that it no longer claims the NULL detail column throws, which will no longer be true. The "at most once" note about TOP(1) also moves into the helper's summary. The "Zero rows leave the model as constructed" behaviour is unchanged, because the helper creates the model before it reads.

Here is a concrete case. Take a sale at position 3 whose row has Pk_IdCanastaTransaccion 812, state 2, Activa 1 and Fk_IdFacturaDetalle NULL. Today ObternerUltimaVentaByPosicion(3) sets fields 0 through 7 and then throws on ordinal 8, so nothing is returned. With the helper, it returns a model with IdCanastaTransaccion 812, IdPosicion 3 and IdFacturaDetalle 0, with Activa read from ordinal 9 as usual. ObtenerVentaByIdTransaccion(812) behaves the same way. The menu flow would probably go on to ObternerUltimaVentaByidFacturaDetalle(0) and get an empty FacturaDetalleModel, which is that method's existing answer for an unknown id.

An invoiced sale is a second case. Take id 900 with Fk_IdFacturaDetalle 57. Today and afterwards, every lookup that finds it returns IdFacturaDetalle 57 and the same nine other values. ObternerUltimaVentaByNoFacturaDetalle(57) still filters, orders and maps exactly as before. A lookup that matches nothing still returns the freshly constructed model, not null, in all three methods.

The resource handling does not change. Each call still opens its own connection inside a using block and disposes the command and reader the same way. It still calls connection.Close() explicitly, as the rest of the file does. An exception from Open after the ten-second Connect Timeout still reaches the caller, as it does today, because the helper adds no try or catch. The mapping had no error handling before, and adding some would change what callers see in a way the task does not ask for.

The public signatures, names and return types stay as they are. Every call from the screens compiles unchanged and gets the same model for the same rows. The only observable difference is that a sale with a NULL invoice detail now comes back populated instead of throwing. InsertarDetalleFormaPago needs no change of its own. It will simply see such a sale as the populated model, with its real TotalDineroTransaccion and IdPosicion, instead of failing at the lookup.

A test should check several things. It should pin all ten fields for an invoiced sale through each of the three public methods, so that the shared mapping is proven to use the right ordinal for each field. It should check the NULL Fk_IdFacturaDetalle case through the position and by-id lookups, expecting IdFacturaDetalle 0 and the other fields filled. It should cover the no-match case for each lookup, expecting an empty, non-null model. Finally, it should confirm that each lookup still binds its own parameter name, because a wrong name passed to LeerVenta would only show up as a SQL error at run time.

@@ -47,7 +47,6 @@
         /// </summary>
         public CanastaTransaccionModel ObternerUltimaVentaByPosicion(int idPosicion)
         {
-            CanastaTransaccionModel model = new CanastaTransaccionModel();
             string query = @"SELECT TOP(1) [Pk_IdCanastaTransaccion]
                                                         ,[FechaTransaccion]
                                                         ,[TotalDineroTransaccion]
@@ -63,37 +62,7 @@
                                                     and [Fk_IdEstadoTransaccion] = 2
                                                     and [Activa] = 1
                                                     ORDER BY [Pk_IdCanastaTransaccion] DESC";
-            using (SqlConnection connection = new SqlConnection(cadenaConexion))
-            {
-                connection.Open();
-                using (SqlCommand comando = new SqlCommand(query, connection))
-                {
-                    comando.Parameters.Add("@idPosicion", System.Data.SqlDbType.Int).Value = idPosicion;
-                    using (SqlDataReader reader = comando.ExecuteReader())
-                    {
-                        // With TOP(1) the loop body runs at most once. Zero rows leave the model
-                        // as constructed.
-                        while (reader.Read())
-                        {
-                            // Columns are read by ordinal, so these calls must follow the SELECT
-                            // order. GetDouble needs the money columns to be SQL float, and
-                            // GetInt32 on a NULL Fk_IdFacturaDetalle throws.
-                            model.IdCanastaTransaccion = reader.GetInt32(0);
-                            model.FechaTransaccion = reader.GetDateTime(1);
-                            model.TotalDineroTransaccion = reader.GetDouble(2);
-                            model.TotalBase = reader.GetDouble(3);
-                            model.TotalImpuesto = reader.GetDouble(4);
-                            model.IdTurno = reader.GetInt32(5);
-                            model.IdPosicion = reader.GetInt32(6);
-                            model.IdEstadoTransaccion = reader.GetInt32(7);
-                            model.IdFacturaDetalle = reader.GetInt32(8);
-                            model.Activa = reader.GetBoolean(9);
-                        }
-                    }
-                }
-                connection.Close();
-            }
-            return model;
+            return LeerVenta(query, "@idPosicion", idPosicion);
         }
 
         /// <summary>
@@ -104,7 +73,6 @@
         /// </summary>
         public CanastaTransaccionModel ObtenerVentaByIdTransaccion(int idTransaccion)
         {
-            CanastaTransaccionModel model = new CanastaTransaccionModel();
             string query = @"SELECT TOP(1) [Pk_IdCanastaTransaccion]
                                                         ,[FechaTransaccion]
                                                         ,[TotalDineroTransaccion]
@@ -121,32 +89,7 @@
                                                     and [Activa] = 1
                                                     ORDER BY [Pk_IdCanastaTransaccion] DESC";
 
-            using (SqlConnection connection = new SqlConnection(cadenaConexion))
-            {
-                connection.Open();
-                using (SqlCommand comando = new SqlCommand(query, connection))
-                {
-                    comando.Parameters.Add("@idTransaccion", System.Data.SqlDbType.Int).Value = idTransaccion;
-                    using (SqlDataReader reader = comando.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            model.IdCanastaTransaccion = reader.GetInt32(0);
-                            model.FechaTransaccion = reader.GetDateTime(1);
-                            model.TotalDineroTransaccion = reader.GetDouble(2);
-                            model.TotalBase = reader.GetDouble(3);
-                            model.TotalImpuesto = reader.GetDouble(4);
-                            model.IdTurno = reader.GetInt32(5);
-                            model.IdPosicion = reader.GetInt32(6);
-                            model.IdEstadoTransaccion = reader.GetInt32(7);
-                            model.IdFacturaDetalle = reader.GetInt32(8);
-                            model.Activa = reader.GetBoolean(9);
-                        }
-                    }
-                }
-                connection.Close();
-            }
-            return model;
+            return LeerVenta(query, "@idTransaccion", idTransaccion);
 
         }
 
@@ -156,7 +99,6 @@
         /// </summary>
         public CanastaTransaccionModel ObternerUltimaVentaByNoFacturaDetalle(int idFacturaDetalle)
         {
-            CanastaTransaccionModel model = new CanastaTransaccionModel();
             string query = @"SELECT TOP(1) [Pk_IdCanastaTransaccion]
                                                         ,[FechaTransaccion]
                                                         ,[TotalDineroTransaccion]
@@ -172,16 +114,30 @@
                                                     and [Fk_IdEstadoTransaccion] = 2
                                                     and [Activa] = 1
                                                     ORDER BY [Pk_IdCanastaTransaccion] DESC";
+            return LeerVenta(query, "@idFacturaDetalle", idFacturaDetalle);
+        }
+
+        /// <summary>
+        /// Shared by the three sale lookups above: runs the given query, whose SELECT lists the
+        /// same ten columns in the same order, with its single int parameter, and maps the row.
+        /// With TOP(1) the loop body runs at most once. Zero rows leave the model as constructed,
+        /// so the caller never gets null.
+        /// </summary>
+        private CanastaTransaccionModel LeerVenta(string query, string nombreParametro, int valor)
+        {
+            CanastaTransaccionModel model = new CanastaTransaccionModel();
             using (SqlConnection connection = new SqlConnection(cadenaConexion))
             {
                 connection.Open();
                 using (SqlCommand comando = new SqlCommand(query, connection))
                 {
-                    comando.Parameters.Add("@idFacturaDetalle", System.Data.SqlDbType.Int).Value = idFacturaDetalle;
+                    comando.Parameters.Add(nombreParametro, System.Data.SqlDbType.Int).Value = valor;
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
                         while (reader.Read())
                         {
+                            // Columns are read by ordinal, so these calls must follow the SELECT
+                            // order. GetDouble needs the money columns to be SQL float.
                             model.IdCanastaTransaccion = reader.GetInt32(0);
                             model.FechaTransaccion = reader.GetDateTime(1);
                             model.TotalDineroTransaccion = reader.GetDouble(2);
@@ -190,7 +146,12 @@
                             model.IdTurno = reader.GetInt32(5);
                             model.IdPosicion = reader.GetInt32(6);
                             model.IdEstadoTransaccion = reader.GetInt32(7);
-                            model.IdFacturaDetalle = reader.GetInt32(8);
+                            // A sale not invoiced yet has a NULL Fk_IdFacturaDetalle. It then
+                            // keeps its default of 0 instead of GetInt32 throwing.
+                            if (!reader.IsDBNull(8))
+                            {
+                                model.IdFacturaDetalle = reader.GetInt32(8);
+                            }
                             model.Activa = reader.GetBoolean(9);
                         }
                     }
